The hasher can only work on a byte array that is already complete in memory. Anyone who wants the hash of a file or other large stream must first read all of it into one array, which wastes memory and rules out content too long for an array. Let kbgkqn also accept a readable stream, hashing from its current position to its end and leaving it open. The same bytes and seed must give the same result as the array call, however the reads are split. A null stream is rejected; if reading fails, the exception reaches the caller and no earlier result is kept. Existing calls and their results stay unchanged.

The hash is written as one pass over an array. Compute takes data, offset and count, sets both lanes to the seed, mixes every whole block, folds in the leftover bytes and finishes with the length. Everything happens in a single method body, so there is no point at which it can accept the next portion of input. The callers I know of all pass a complete array with an offset and a count, then take the result from dcelnn or as a Guid from kbgkqo.

That suits short strings, but it is a poor fit for content that sits behind a stream. The caller has to copy everything into an array merely to have it read once from front to back. The algorithm itself needs no such thing: when it mixes a block it needs only that block and the two lanes, and the total length matters only at the very end. The limitation comes from how the method is arranged, not from the hash.

The natural seams are already there: start, blocks, tail and finish. I give each its own private method and let Compute call them in the present order. The stream version then uses the same four pieces, calling the block step as often as it needs. I prefer this to a second copy of the mixing code, because two copies of the arithmetic could drift apart, and a hash that depends on which entry point was used is worse than having no stream support.

The simplest alternative is to copy the stream into a MemoryStream and pass the array on. That would give the right answer, but it only moves the large allocation into this class and keeps the array size limit. Another is a public append-and-finish pair. It is more flexible, but it needs a carry buffer between calls, and dcelnn could be read while the lanes are only half mixed. A single call that consumes the stream to its end covers the need with less state to misuse.

The main trap is where the portions are cut. The tail step is only valid for the bytes after the last whole block of the whole input, so it must run once, at the end. I therefore make the buffer 256 blocks long, derived from the same bpeusp.vskuhm(12) value that the block count divides by. A full buffer then never leaves leftover bytes, and only the last, partly filled one can have a tail.

The second trap is Stream.Read, which may return fewer bytes than requested well before the end. Treating a short read as the end would cut off the input, and mixing it directly would put a tail in the middle. Fill keeps reading until the buffer is full or Read returns zero, so the main loop sees a short buffer only at the true end. Network and compressed streams are the usual sources of such short reads.

Take 5000 bytes, with the block of two 8-byte words, so 16 bytes. The array path computes 312 blocks, covering 4992 bytes, and leaves 8 for the tail. With the stream, the first fill takes 4096 bytes, or 256 blocks. The second takes 904, which is 56 blocks and 8 leftover bytes. The block total is again 312, the same 8 bytes reach the tail, and the length folded in is 5000 in both cases. Today the only way to get that hash is to hold all 5000 bytes in one array.

A small input shows the short-read case. Suppose a stream hands over 5 bytes as 2 and then 3. Fill gathers all 5 and then sees zero, MixBlocks finds no whole block and returns 0 as the tail start, and MixTail works on the five bytes at the front of the buffer. Finish folds in 5. The array call with offset 0 and count 5 does the same. An empty stream likewise matches an empty array: no blocks, no tail, length 0.

An input that fills the buffer exactly also has to come out right. For 4096 bytes the loop mixes one full buffer, the next fill returns 0, and the final block and tail steps have nothing to do. The buffer still holds old bytes then, as it does after any short last fill that follows a full one, but both steps are given the filled count and not the buffer length, so stale bytes are never meant to enter the hash.

The length needs a wider type. A stream can hold more bytes than an int can count, so the running total is a long and Finish takes a long. For the array path the int count widens to the same non-negative value before the cast to ulong, so the number xored into both lanes is the one used now. The tail step still receives the int count of its own buffer, which is enough because every earlier buffer was a whole number of blocks.

There are two behaviours I want to state in the method's summary. The stream is read from its current position and is not closed, since the caller opened it and may still need it. If Read throws, the exception passes through, and the lanes are left part-way, so dcelnn and kbgkqo must not be trusted until a later call succeeds. Restoring the previous lanes would be possible, but handing back the hash of some earlier input after a failure seems more misleading than useful. A null stream is rejected before the lanes are touched.

Tests should compare the stream result with the array result for the same seed at lengths 0, 1, 15, 16, 17, 4095, 4096, 4097 and 5000, once with a MemoryStream and once with a stream that returns one byte per read. One case should start from a non-zero position, and one should check that the stream is still usable afterwards. I would also pin a few array hashes taken from the present code, because splitting Compute must not alter a single bit of them.

@@ -1,11 +1,13 @@
 /*
- * Computes a seeded two-lane 64-bit hash over a byte range and returns it as a byte array or a
- * Guid. kbgkqn validates the range. Compute then resets both lanes to the seed, mixes whole blocks
- * of two 8-byte words, folds in the leftover bytes and finalizes with Mix, and dcelnn packs both
+ * Computes a seeded two-lane 64-bit hash over a byte range or a stream and returns it as a byte
+ * array or a Guid. kbgkqn validates its input. Both forms then reset the lanes to the seed, mix
+ * whole blocks of two 8-byte words, fold in the leftover bytes and finalize with Mix, so equal
+ * bytes give equal hashes whichever form is used. dcelnn packs both
  * lanes. The lanes are instance fields, so dcelnn and kbgkqo show only the latest call, and
  * calling kbgkqo first packs the zero-initialized lanes.
  */
 using System;
+using System.IO;
 
 namespace IronOcr.Extensions
 {
@@ -18,7 +20,7 @@
         private static ulong multiplier1 = (ulong)bpeusp.vskuhn(2);
         private static ulong multiplier2 = (ulong)bpeusp.vskuhn(3);
         /// <summary>
-        /// Starting value for both lanes on every Compute. hash1 and hash2 hold a result only until
+        /// Starting value for both lanes on every kbgkqn call. hash1 and hash2 hold a result only until
         /// the next call overwrites them.
         /// </summary>
         private uint seed;
@@ -84,6 +86,35 @@
             return dcelnn;
         }
 
+        /// <summary>
+        /// Hashes the stream from its current position to its end and leaves it open. If Read throws,
+        /// the lanes stay part-way, so dcelnn and kbgkqo hold no usable result until the next call.
+        /// </summary>
+        public byte[] kbgkqn(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // The buffer holds a whole number of blocks, so only the last fill can leave a tail.
+            byte[] buffer = new byte[bpeusp.vskuhm(12) * 256];
+            long length = 0;
+            int filled;
+            Begin();
+
+            while ((filled = Fill(stream, buffer)) == buffer.Length)
+            {
+                MixBlocks(buffer, 0, filled);
+                length += filled;
+            }
+
+            int tailStart = MixBlocks(buffer, 0, filled);
+            MixTail(buffer, tailStart, filled);
+            Finish(length + filled);
+            return dcelnn;
+        }
+
         public Guid kbgkqo()
         {
             // new Guid(byte[]) accepts only an array of exactly 16 bytes, so the array length in
@@ -91,13 +122,38 @@
             return new Guid(dcelnn);
         }
 
+        private static int Fill(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for before the end; only zero means the end.
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            return filled;
+        }
+
         private void Compute(byte[] data, int offset, int count)
+        {
+            Begin();
+            int tailStart = MixBlocks(data, offset, count);
+            MixTail(data, tailStart, count);
+            Finish(count);
+        }
+
+        private void Begin()
+        {
+            hash1 = seed;
+            hash2 = seed;
+        }
+
+        private int MixBlocks(byte[] data, int offset, int count)
         {
             // Each block is two 8-byte words read by gctdmj, and the same bpeusp.vskuhm(12) value
             // also sizes the output array in dcelnn.
             int blocks = count / bpeusp.vskuhm(12);
-            hash1 = seed;
-            hash2 = seed;
 
             for (int i = bpeusp.vskuhm(2); i < blocks; i += bpeusp.vskuhm(0))
             {
@@ -123,7 +179,11 @@
                 hash2 = hash2 * (ulong)bpeusp.vskuhm(6) + (ulong)bpeusp.vskuhm(1183);
             }
 
-            int tailStart = offset + blocks * bpeusp.vskuhm(12);
+            return offset + blocks * bpeusp.vskuhm(12);
+        }
+
+        private void MixTail(byte[] data, int tailStart, int count)
+        {
             ulong tail1 = (ulong)bpeusp.vskuhm(2);
             ulong tail2 = (ulong)bpeusp.vskuhm(2);
             // remainder is the number of bytes after the last whole block. The guard below stops
@@ -169,11 +229,14 @@
                 tail1 *= multiplier2;
                 hash1 ^= tail1;
             }
-
-            // Folding count into both lanes lets inputs whose mixed words coincide still differ by
+        }
+
+        private void Finish(long length)
+        {
+            // Folding length into both lanes lets inputs whose mixed words coincide still differ by
             // length.
-            hash1 ^= (ulong)count;
-            hash2 ^= (ulong)count;
+            hash1 ^= (ulong)length;
+            hash2 ^= (ulong)length;
             // The cross-additions before and after Mix make each final lane depend on both lanes.
             hash1 += hash2;
             hash2 += hash1;
